Log lines can go missing without a trace. The files that ConfigureLogger sets up can have more than one writer: IMPORTANT.txt carries no plug-in name, and each line is tagged with its engine. When two writers meet, the later one's line is dropped. Lines logged while ConfigureLogger runs a second time can vanish as well. Warnings and errors must reach their files in both situations. A short, bounded wait while logging is acceptable, and so is a line written twice during a repeated setup. File names, line format and signatures stay as they are.

ConfigureLogger gives the root logger one file appender for the plug-in's own log and, with bImportant, a second one for IMPORTANT.txt in the same logPath. The name IMPORTANT.txt says nothing about the plug-in, so every plug-in that logs into that directory probably ends up in the same file. The pattern also puts the engine into each line, which only makes sense if several engines share a file. Plug-ins run in domains of their own, so these writers have separate log4net setups that know nothing of each other.

Both appenders use FileAppender.MinimalLock. That model opens the file for each line and closes it afterwards, and it opens with FileShare.Read, so nobody else may write in the meantime. If the open fails, it passes a message to the appender's error handler and returns no stream, and the appender then skips the line. There is no second attempt. The default error handler only speaks up once, so later losses are silent too.

Suppose domain A is writing a warning to IMPORTANT.txt and has the file open for five milliseconds, and domain B logs an error two milliseconds in. Under the present lines B's open fails with a sharing violation and B's error never reaches the file. It is an awkward failure, because the file meant for the important messages is the one most likely to be shared, and errors tend to come in bursts when something common to all plug-ins breaks.

The second gap is in the order of ConfigureLogger itself. It calls RemoveAllAppenders first and only then builds and attaches the new appenders. Between those steps the root logger has none, so whatever another thread logs goes nowhere. Building a FileAppender touches the disk, so the window is not negligible. If building fails with an exception, for instance because Path.Combine rejects logPath, the previous logging is already gone for good.

For the collisions I considered log4net's InterProcessLock. It keeps the file open and coordinates through a mutex. That works when every writer uses it, but other plug-ins probably set up their own appenders with MinimalLock, and those would then fail on every line as long as we hold the file open. It would also stop anybody from moving or deleting the log while the plug-in runs. A mutex of my own around MinimalLock has the first weakness in milder form: a writer that does not take the mutex still collides with us.

Waiting and trying again needs no cooperation from anyone. I derive a small locking model, WaitingLock, from MinimalLock. It makes up to 49 attempts of its own with a pause of 20 milliseconds after each sharing violation, and leaves the final attempt to the base class. In the example above, B's first open fails, B sleeps for 20 milliseconds, A has long since closed the file, and the second open succeeds. The error is written, just slightly later.

Ending on the base class's attempt matters. If the file is still taken after all the pauses, MinimalLock fails as it does today and reports to the error handler as it does today. Any other failure, such as missing rights on the directory, should not be waited for at all, so the loop breaks at once and the base class makes its ordinary attempt and report. Only a Windows error code of 32 in the HResult counts as a reason to wait.

The wait needs a limit because it happens on the thread that logs. The pauses add up to 980 milliseconds, somewhat more in practice since Sleep is coarse. Somebody who holds the file without allowing writes for minutes would therefore slow every line by about a second. That is unpleasant, but a writer normally holds the file for a moment only, and giving up after a few milliseconds would leave the loss largely in place.

The model has to know which stream it handed out. When one of its own attempts succeeds, it keeps that stream and closes it in ReleaseLock; when the stream came from the base class, release goes to the base class as well. I take the file name in OpenFile rather than from the constructor, because by then the appender has turned it into a full path. Opening with append set to true agrees with AppendToFile = true in the helper, so nothing already in the file is overwritten.

For the repeated setup I remember the appenders that the root has on entry, attach the new ones, and only then remove and close the old ones. Take a second call with the same logPath and a warning logged from another thread halfway through. Today the root may have zero appenders at that instant and the warning is lost. With the new order at least the previous or the new appenders are attached throughout, so it is written. It may be written twice if both sets are attached at that moment, which I accept, since log4net offers no exchange in one step and a repeated line does less harm than a missing one. If building fails, the previous appenders remain attached.

The end state after a successful call is the same as now: only the new appenders are attached, and the old ones are closed, which RemoveAllAppenders did by itself and RemoveAppender does not, hence the explicit Close. A second call with bImportant false still ends without IMPORTANT.txt. The signature, levels, layout and file names do not change, so callers have nothing to adapt.

A test should open IMPORTANT.txt with FileShare.Read for writing, log a warning on another thread, release the file after some 100 milliseconds and expect the warning in it. A second should keep the file taken and check that the logging call returns after a bounded time without throwing. A third should log continuously from one thread while ConfigureLogger is called repeatedly, and expect every numbered line at least once, without insisting on exactly once. After those calls the root should hold two appenders, or one when bImportant is false.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Threading;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -39,28 +42,92 @@
 
         /// <summary>
         /// Logs into the file named after the plug-in in logPath, each line with the engine; with
-        /// bImportant the warnings and errors also go to IMPORTANT.txt there.
+        /// bImportant the warnings and errors also go to IMPORTANT.txt there. A repeated call
+        /// replaces the earlier files, and at no moment is there none to log into.
         /// </summary>
         public void ConfigureLogger(string logPath, string engine, bool bImportant = true)
         {
             GlobalContext.Properties["engine"] = engine;
             var hierarchy = (Hierarchy)LogManager.GetRepository();
-            hierarchy.Root.RemoveAllAppenders();
+            List<IAppender> previous = hierarchy.Root.Appenders.Cast<IAppender>().ToList();
             hierarchy.Root.Level = Level.All;
             hierarchy.Root.AddAppender(FileAppender(Path.Combine(logPath, GetType().Assembly.GetName().Name + ".log"), Level.All));
             if (bImportant)
                 hierarchy.Root.AddAppender(FileAppender(Path.Combine(logPath, "IMPORTANT.txt"), Level.Warn));
             hierarchy.Configured = true;
+            foreach (IAppender appender in previous)
+            {
+                hierarchy.Root.RemoveAppender(appender);
+                appender.Close();
+            }
         }
 
+        /// <summary>
+        /// Appends the lines from threshold up to the file, which other plug-ins and engines may
+        /// be writing to as well.
+        /// </summary>
         private static IAppender FileAppender(string file, Level threshold)
         {
             var layout = new PatternLayout("%date [%property{engine}] %-5level %logger - %message%newline");
             layout.ActivateOptions();
-            var appender = new FileAppender { File = file, AppendToFile = true, Layout = layout, LockingModel = new FileAppender.MinimalLock() };
+            var appender = new FileAppender { File = file, AppendToFile = true, Layout = layout, LockingModel = new WaitingLock() };
             appender.AddFilter(new LevelRangeFilter { LevelMin = threshold });
             appender.ActivateOptions();
             return appender;
+        }
+
+        /// <summary>
+        /// Opens the file for each line as MinimalLock does, but waits a while when another writer
+        /// has it instead of giving up the line at once.
+        /// </summary>
+        private sealed class WaitingLock : FileAppender.MinimalLock
+        {
+            private const int maxAttempts = 50;
+            private const int pauseMs = 20;
+            private const int sharingViolation = 32;
+
+            private string _file;
+            private Stream _stream;
+
+            public override void OpenFile(string filename, bool append, Encoding encoding)
+            {
+                _file = filename;
+                base.OpenFile(filename, append, encoding);
+            }
+
+            public override Stream AcquireLock()
+            {
+                for (int attempt = 1; attempt < maxAttempts; attempt++)
+                {
+                    try
+                    {
+                        _stream = CreateStream(_file, true, FileShare.Read);
+                        return _stream;
+                    }
+                    catch (IOException ex) when ((ex.HResult & 0xFFFF) == sharingViolation)
+                    {
+                        Thread.Sleep(pauseMs);
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+                }
+                // The last attempt is MinimalLock's own, which reports a failure.
+                return base.AcquireLock();
+            }
+
+            public override void ReleaseLock()
+            {
+                if (_stream == null)
+                {
+                    base.ReleaseLock();
+                    return;
+                }
+                Stream stream = _stream;
+                _stream = null;
+                CloseStream(stream);
+            }
         }
 
         /// <summary>
